When a processing block export fails, the error dialog puts the system's error text inside the quotes where the file name belongs, and always says the file could not be opened, even if writing or the later counting failed. A denied write is not handled at all and escapes the action. Users need a dialog, with a fitting title, that names the chosen file, gives the reason, and says whether the export failed or only the totals are missing. Denied access should be reported the same way, and the log should name the file. Other exceptions should still propagate.

The catch block in Execute has one template, "The exported file '{0}' could not be opened.", and fills its placeholder with e.Message. The sentence is plainly written for a file name, so the dialog ends up quoting a whole system sentence as if it were a file. The log call uses the same template and the same argument, so the log entry reads just as badly and its text names the path only when the exception message happens to contain it.

A concrete case shows it. Suppose the user picks C:\Temp\blocks.csv and another program holds it open, so the exporter throws an IOException whose message is "The process cannot access the file because it is being used by another process." Today the dialog says: The exported file 'The process cannot access the file because it is being used by another process.' could not be opened. With the new text it says: The processing blocks could not be exported to 'C:\Temp\blocks.csv'. The process cannot access the file because it is being used by another process. If the file exists, it may be incomplete or out of date.

The second weakness is which exceptions are caught. Only IOException is handled, and UnauthorizedAccessException does not derive from it; it sits directly under SystemException. A target whose permissions deny writing is about as ordinary a failure as a locked file, yet it leaves Execute without this dialog. For the same path with an access-denied error, the present code shows nothing from here, while the new filter catches it and produces the same kind of message with the denial as the reason.

I want to widen the catch by exactly that one type. Catching every Exception would be shorter, but it would turn programming errors in an exporter or in the block enumeration into a polite message about a file, and the existing comment makes clear that other exceptions are meant to leave Execute. An exception filter lets both types share one handler and leaves everything else propagating as it does now. An ArgumentException from an exporter, for example, still passes through.

The third problem is timing. The try covers the exporter call and also the two counts and the success message that follow. If enumerating the blocks for those counts throws an IOException, the CSV has already been written, but the user is told it could not be opened. That is the wrong advice: they would probably run the export again or distrust a good file. Whether any real ProcessingBlocks implementation touches files lazily still has to be checked, but the property is abstract, so this class cannot rule it out.

Moving the counts out of the try would cure the wrong wording but let an IOException from them escape, which is worse than today. A second try around them would work too, at the price of another nesting level and a second filter. I prefer a local flag that turns true once the exporter has returned, because the handler can then choose the right text in one place. For a counting failure on C:\Temp\blocks.csv the dialog opens with "The processing blocks were exported to 'C:\Temp\blocks.csv', but the totals could not be determined." and then gives the reason.

For a failed export I also want a word about the file itself. An IOException can arrive halfway through, for instance when the disk fills up, so a truncated CSV may be left behind; and when the target was locked, an older file may still be there untouched. Deleting the target on failure is tempting but dangerous, since the user may have chosen an existing file that the exporter never managed to open. Saying that the file, if it exists, may be incomplete or out of date is true in both situations and destroys nothing.

The title "Failed to open CSV file" has to change with the text, because opening is only one of the steps that can fail. The new titles are "Failed to export CSV file" and "Failed to count exported data". Collecting the assembly path also happens inside the try, and if something there throws one of the two types, "could not be exported" is still a correct statement, since the flag is false at that point.

For the log I keep the call shape used today: the exception, a template and one argument. The argument becomes the path. Repeating e.Message there would be redundant, because the exception itself is passed along. Reading the dialog's file name into a local before the try means the exporter, the log and the dialog all use the same value.

Several exporters derive from this class, among them the Modbus and OPC ones, and they override RunConfigurationCsvExporter with its current parameters. That signature stays as it is, so they compile unchanged. What they gain is that a denied write leaving their override is now reported. The method's summary should state this contract, because it tells an implementer which failures can simply be allowed out. The file header needs the same correction, as it speaks only of an IOException.

A test needs a subclass with a controllable exporter and block sequence, and some way to answer the save dialog and observe the message boxes, which probably takes UI automation. It should pin down four things: an IOException and an UnauthorizedAccessException from the exporter both give the export-failed text with path and reason; an IOException from enumeration after a completed export gives the totals text; an InvalidOperationException still leaves Execute; and a clean run shows only the information message.

@@ -3,7 +3,8 @@
  * Execute asks for a target path and builds project information from the stored revision, the
  * executing assembly's file version and the machine name. It hands the path and that information
  * to the subclass's exporter. It then counts blocks and entities from ProcessingBlocks and reports
- * the totals, or reports an IOException.
+ * the totals. When a file operation fails or access is denied, it reports the chosen path and the
+ * reason, and tells a failed export apart from a failure while counting afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(Class.Of.Static());
 
+        /// <summary>
+        /// Dialog text for a failed export; {0} is the target path and {1} the reason.
+        /// </summary>
+        private const string ExportFailedText = "The processing blocks could not be exported to '{0}'. {1} If the file exists, it may be incomplete or out of date.";
+
+        /// <summary>
+        /// Dialog text for a failure after the export has completed; {0} is the target path and
+        /// {1} the reason.
+        /// </summary>
+        private const string CountingFailedText = "The processing blocks were exported to '{0}', but the totals could not be determined. {1}";
+
         public override string Text => Resources.TreeNode_ProcessingBlock_Export;
 
         /// <summary>
         /// Implementations write the CSV to filePath; Execute always passes Encoding.Default here.
+        /// An IOException or UnauthorizedAccessException that leaves this method is reported to the
+        /// user as a failed export; any other exception passes through Execute.
         /// </summary>
         protected abstract void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation, Encoding? encoding = null);
 
@@ -66,6 +80,9 @@
             // Any result other than OK ends the action without exporting or showing a message.
             if (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
             {
+                var filePath = saveFileDialog.FileName;
+                var exported = false;
+
                 try
                 {
                     var assemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -77,7 +94,10 @@
                         Computer = Environment.MachineName
                     };
 
-                    this.RunConfigurationCsvExporter(saveFileDialog.FileName, projInfo, Encoding.Default);
+                    this.RunConfigurationCsvExporter(filePath, projInfo, Encoding.Default);
+
+                    // From here on the file is written; a later failure only concerns the totals.
+                    exported = true;
 
                     // Blocks with no entities are left out of the first count, while the second
                     // totals entities across all blocks. For example, blocks holding 2, 0 and 5
@@ -88,16 +108,29 @@
 
                     LantariaMessageBox.ShowInformation(owner, Resources.ProcessingBlockExport_Title, string.Format(Resources.ProcessingBlockExport_SuccessText, processingBlocksCount, datapointsCount));
                 }
-                catch (IOException e)
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    // Only IOException is caught; other exceptions from the exporter or the counts
-                    // leave Execute. The same text serves as the log template and the dialog
-                    // format string, with the exception message filling the placeholder.
-                    const string errorMessage = "The exported file '{0}' could not be opened.";
-                    _logger.Error(e, errorMessage, e.Message);
-                    LantariaMessageBox.ShowError(owner, "Failed to open CSV file", string.Format(errorMessage, e.Message));
+                    // Other exceptions from the exporter or the counts leave Execute.
+                    ReportFailure(owner, filePath, exported, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the failure and shows it to the user. The exported argument tells whether the
+        /// exporter had already returned when the exception was thrown.
+        /// </summary>
+        private static void ReportFailure(IWin32Window owner, string filePath, bool exported, Exception e)
+        {
+            if (exported)
+            {
+                _logger.Error(e, "The totals of the export to '{0}' could not be determined.", filePath);
+                LantariaMessageBox.ShowError(owner, "Failed to count exported data", string.Format(CountingFailedText, filePath, e.Message));
+                return;
+            }
+
+            _logger.Error(e, "The processing blocks could not be exported to '{0}'.", filePath);
+            LantariaMessageBox.ShowError(owner, "Failed to export CSV file", string.Format(ExportFailedText, filePath, e.Message));
+        }
     }
 }
